The YouTube id lookup only understands watch-style links. Embed, player, shorts and live links on a YouTube host carry the id in the path, and they come back as no video at all. An API feed link with a version parameter returns the version as if it were the id. Data links and feed links also keep trailing parameters in the stored id, which then spoils the watch and player URLs built from it. All these links should yield the bare video id whichever way they are handed in. Links already read correctly, and plain ids, must keep their results.

The static lookup, GetYoutubeIDFromURL, knows two places where an id can be: the v query value, and the text after "v=" inside a parameter named "query". Once an address has passed the early checks, those two are all it tries, and anything else ends in null. That covers the watch page and a link wrapped in a search parameter. It does not cover addresses in which the id is a path segment.

Those path forms are ordinary YouTube links. An embedded player uses /embed/ followed by the id, the older player uses /v/, and short clips and live streams have /shorts/ and /live/. The class also builds player URLs from the stored id, so it is awkward that a player link cannot be turned back into an id. The static lookup serves the playlist viewer, two device pages and the share form, and a null there probably means the item is not treated as a YouTube video.

Take a player link on a YouTube host with the path /v/abc123 and the query autoplay=1&showinfo=0. Under the present lines it contains "youtube" and its host contains "youtube.", so both blocks run. Neither finds a v value, there is no "query" parameter, and the result is null. With the path read as a last step, the prefix /v/ matches, the remainder is abc123, and that is what comes back.

The second problem is worse than a missing result, because it gives a wrong one. In the API feeds, v is the protocol version. A feed link with the path /feeds/api/videos/abc123 and the query v=2 has a host containing "youtube.", so the first block returns "2" as the video id. Nothing downstream can tell that from a real id. The lookup has to know that on a feed address v says nothing about the video, and take the id from the path, which gives abc123.

The two instance entry points have a related weakness. The XMLDataLink setter takes whatever follows the last slash, so the same player link stores abc123?autoplay=1&showinfo=0, and a watch link stores watch?v=abc123. ParseApiURL strips BaseAPIURL from the front and keeps the rest, so the feed link with v=2 stores abc123?v=2. Because BaseAPIURL is spelled with http, an https feed link is taken whole as the id. Any URL built from such a value is broken.

I could patch each entry point separately, cutting at a question mark in the setter and in ParseApiURL. That would repair the parameters but not the watch link in the setter or the https feed link, and the knowledge of link shapes would sit in three places. It is simpler to let the static lookup be the one place that understands addresses. The other two ask it first and fall back to their present rules when it has no answer.

The fallback matters because callers do not always pass addresses. The package composer assigns pageData.YouTubeID and searchResult.id to XMLDataLink, and the search results window passes SelectedResult.id to ParseApiURL. A bare id such as abc123 is not a well-formed absolute address, so the lookup returns null and the old rules store abc123 exactly as before. The text videos/abc123 is relative too, and still gives abc123 through the last slash. A plain feed link ends in the same id by either route.

Null handling also needs care. The setter returns early on null, before my new call, so the stored id is still left alone. ParseApiURL is documented to throw on null. The static lookup answers null for a null argument, the code then reaches strURL.StartsWith, and it throws there as it does now. I test the lookup's answer with string.IsNullOrEmpty, since a wrapped link ending in "v=" yields an empty string, and that should not displace the fallback.

For order inside the lookup, I keep the query forms first and put the path last. A non-feed address that gives an id today therefore gives the same one, even an odd one with both an /embed/ path and a v value. The path only decides where the result would have been null. Feed addresses are the deliberate exception: v is skipped on them, so a feed listing with v=2 and no single video now returns null instead of "2".

The two existing blocks overlap. Any address whose host contains "youtube." also contains it in AbsoluteUri, so the second test covers the first, and both read v the same way. I fold them into one and parse the query once. The wider acceptance of addresses that mention "youtube." elsewhere in their text stays for the query forms. Path reading and the feed exception both require the host itself to match, because a path like /v/ on some unrelated site says nothing about a YouTube video.

Not every segment behind these prefixes is a video. An embedded playlist player uses videoseries, a channel's live player uses live_stream, and a category search in the feeds puts a single hyphen after /videos/. The first two happen to be eleven characters long, like a real id, so a length test would not catch them. I list the three and treat them as no id. The setter and ParseApiURL then fall back to what they store today for such links.

The segment also has to end in the right place. AbsolutePath already leaves out the query, but a path may continue after the id, as in /feeds/api/videos/abc123/comments, and older embed codes attach parameters with a bare ampersand, as in /v/abc123&hl=en. Cutting at the first slash or ampersand gives abc123 for both. The setter today would store comments for the former, so that is another visible correction. An empty segment, as in /embed/ with nothing behind it, counts as no id.

Some things I leave out on purpose. An address without a scheme still fails the well-formedness check, and one that does not contain "youtube" in lower case still stops at the substring check, so links on the separate short sharing domain remain unread. Supporting them means widening what counts as a YouTube address, which is a different decision. The prefixes are matched with exact case, as these paths are normally written in lower case. The comments on the lookup and on both entry points have to describe the new order.

A test should pin each path form to abc123, with and without parameters, and the feed link with v=2 through all three entry points. It should also hold the results that must not move: a watch link, a wrapped query=watch?v=abc, a bare id, videos/abc123, null to the setter and null to ParseApiURL. The three reserved segments should give null from the static lookup, and a /v/ path on another host should do the same. Since the class only handles strings, none of this needs a network.

@@ -1,5 +1,7 @@
 /*
- * Extracts a YouTube video id from a page URL, an API feed URL or a data link, keeps it in
+ * Extracts a YouTube video id from a page URL, an embed, player, shorts or live link, an API feed
+ * URL or a data link. GetYoutubeIDFromURL knows the link forms; the other entry points ask it
+ * first and fall back to their own rules for plain ids and partial links. The class keeps the id in
  * YouTubeVideoID, and builds watch and player URLs from that id. ParseURL, ParseApiURL and the
  * XMLDataLink setter each overwrite the shared YouTubeVideoID. The URL properties read whatever
  * was stored last.
@@ -18,6 +20,28 @@
         public string YouTubeVideoID;
         private string BaseAPIURL = @"http://gdata.youtube.com/feeds/api/videos/";
 
+        // Start of every API feed path. The v parameter has another meaning there.
+        private const string FeedPathPrefix = "/feeds/";
+
+        // Paths that carry the video id in the segment right behind them.
+        private static readonly string[] VideoPathPrefixes =
+        {
+            "/embed/",
+            "/v/",
+            "/shorts/",
+            "/live/",
+            "/feeds/api/videos/"
+        };
+
+        // Segments that can stand in the place of an id but name no video: the playlist player,
+        // the live player of a channel, and a category search in the feeds.
+        private static readonly string[] NonVideoSegments =
+        {
+            "videoseries",
+            "live_stream",
+            "-"
+        };
+
         public YoutubeURLParser()
         {
             
@@ -32,8 +56,15 @@
                 // A null link leaves YouTubeVideoID unchanged.
                 if (value == null)
                     return;
-                // Takes the text after the last slash, so "videos/abc123" gives "abc123"; with no
-                // slash the whole value is the id.
+                // A complete YouTube link gives its bare id, without any parameters.
+                string id = GetYoutubeIDFromURL(value);
+                if (!string.IsNullOrEmpty(id))
+                {
+                    YouTubeVideoID = id;
+                    return;
+                }
+                // Otherwise takes the text after the last slash, so "videos/abc123" gives "abc123";
+                // with no slash the whole value is the id.
                 int lastslash = m_strXMLDataLink.LastIndexOf("/");
                 if (lastslash != -1)
                 {
@@ -63,12 +94,18 @@
         }
 
         /// <summary>
-        /// Strips BaseAPIURL from the front; any other string is taken as the id unchanged, and a
-        /// null argument throws.
+        /// Stores the bare id of any link that GetYoutubeIDFromURL can read. Failing that, strips
+        /// BaseAPIURL from the front; any other string is taken as the id unchanged, and a null
+        /// argument throws.
         /// </summary>
         public string ParseApiURL(string strURL)
         {
-            if (strURL.StartsWith(BaseAPIURL))
+            string id = GetYoutubeIDFromURL(strURL);
+            if (!string.IsNullOrEmpty(id))
+            {
+                YouTubeVideoID = id;
+            }
+            else if (strURL.StartsWith(BaseAPIURL))
             {
                 YouTubeVideoID = strURL.Substring(BaseAPIURL.Length);
             }
@@ -104,9 +141,11 @@
        
         /// <summary>
         /// Returns the v query value, or the text after "v=" in a query parameter named "query", so
-        /// query=watch?v=abc gives "abc". Empty, relative or non-YouTube input returns null. The
-        /// second block also accepts URLs whose host lacks "youtube." but whose full text contains
-        /// it.
+        /// query=watch?v=abc gives "abc". Failing both, returns the id from the path of an embed,
+        /// player, shorts, live or API feed link, so /embed/abc gives "abc". On API feed links the
+        /// v value is ignored. Empty, relative or non-YouTube input returns null. The query values
+        /// are also read from URLs whose host lacks "youtube." but whose full text contains it; the
+        /// path is not.
         /// </summary>
         public static string GetYoutubeIDFromURL(string YouTubePageURL)
         {
@@ -122,20 +161,16 @@
 
             var myUri = new Uri(YouTubePageURL);
 
-            if (myUri.Host.Contains("youtube."))
-            {
-                string id = HttpUtility.ParseQueryString(new Uri(YouTubePageURL).Query)["v"];
+            if (myUri.AbsoluteUri.Contains("youtube."))
+            {
+                var queryValues = HttpUtility.ParseQueryString(myUri.Query);
+
+                // In the API feeds v is the protocol version, not a video.
+                string id = IsFeedURL(myUri) ? null : queryValues["v"];
                 if (!string.IsNullOrEmpty(id))
                     return id;
-            }
-
-            if (myUri.AbsoluteUri.Contains("youtube."))
-            {
-                string id = HttpUtility.ParseQueryString(new Uri(YouTubePageURL).Query)["v"];
-                if (!string.IsNullOrEmpty(id))
-                    return id;
-
-                string id2 = HttpUtility.ParseQueryString(new Uri(YouTubePageURL).Query)["query"];
+
+                string id2 = queryValues["query"];
                 if (!string.IsNullOrEmpty(id2))
                 {
                     int index;
@@ -150,7 +185,40 @@
 
 
 
-            return null;
+            return GetIDFromPath(myUri);
+        }
+
+        private static bool IsFeedURL(Uri uri)
+        {
+            return uri.Host.Contains("youtube.")
+                && uri.AbsolutePath.StartsWith(FeedPathPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the segment behind one of VideoPathPrefixes, or null when the host is not a
+        /// YouTube host, no prefix matches or the segment names no video.
+        /// </summary>
+        private static string GetIDFromPath(Uri uri)
+        {
+            if (!uri.Host.Contains("youtube."))
+                return null;
+
+            string path = uri.AbsolutePath;
+            string prefix = VideoPathPrefixes.FirstOrDefault(p => path.StartsWith(p, StringComparison.Ordinal));
+            if (prefix == null)
+                return null;
+
+            string segment = path.Substring(prefix.Length);
+
+            // Older embed codes append parameters with a bare ampersand, as in /v/abc&hl=en.
+            int end = segment.IndexOfAny(new char[] { '/', '&' });
+            if (end != -1)
+                segment = segment.Substring(0, end);
+
+            if (segment.Length == 0 || NonVideoSegments.Contains(segment))
+                return null;
+
+            return segment;
         }
 
     }
